The rule-list tests check moving, editing, removing and the duplicate-name refusal almost entirely on the grid-column list. The non-extraction and next-page lists share the same context menu and commit path, but nothing checks that their rows move, come back into the editor, update in place or get removed. The duplicate check is never tried across lists, or against an edit that renames a rule to a name another row already has. Moves are never checked on a block that starts mid-list, or to confirm that cells travel with their row. Please extend the suite to cover these cases.

The suite drives the form through two shared paths. Add fills the floating editor with Editor.Fill, optionally picks a parent field, and commits with FormAction inside a Ui.Answer scope. Menu clears the selection, selects a run of rows, right-clicks the list and clicks one of five context-menu entries. Each fact builds its own form, so every scenario has to set up its own rows.

Looking at which list each fact touches, the grid list gets nearly all the attention. ARuleLandsInTheListForItsActionWithEachValueInItsColumn shows that action 1 lands in listViewNonExtractionItems, 7 in listViewNextPageItems and 2 in listViewGridColumns. After that, only the removal test, the anchor test and the linked-rule edit test use the non-extraction list, and the next-page list is never used again. Moving, editing, and edit followed by update all run on the grid only. The menu is one ContextMenuStrip for all three lists, so the code behind up, down, edit and remove probably has to work out which list was clicked and which rows are selected there. That is the kind of branch that breaks quietly for the lists nobody exercises.

The duplicate check has a similar gap. ANameThatARowHasIsRefused adds "same" with action 2 and refuses it with action 4, and both go to the grid. The fact's name says a name that a row has is refused, which covers any row, but a name held in another list is never tried. The edit path is also untested here. EditPutsEveryValueBackAndFormActionUpdatesTheRow commits an edit that keeps its own name, so it proves an edited row doesn't collide with itself. Nothing proves that renaming a row to a neighbour's name is caught.

The moving fact checks single-row moves at both ends and one two-row move down from the top. It never moves a block up from the middle, and never moves a block that already touches the end. It also compares only the leading text of each row through the order lambda. A move that shuffled names but left the other cells behind would still pass.

I don't want to touch the existing assertions, only sharpen them and add cases. Most of the new checks compare a whole list order, so I want a small helper that joins the row texts with commas. Then "p1,p3,p2" can be compared in one assertion. The existing order lambda strips the leading m and fits its own fact, so I leave it as it is and use the helper in the new facts. The helper is static because it reads only the list it is given.

For the duplicate cases I add two facts. The first adds "same" with action 1, then fills "same" with action 7 and again with action 2. Each attempt must return false from FormAction and show one dialog containing Strings.DuplicateRuleMessage, the same check the existing fact makes. The next-page and grid lists must stay empty, and the non-extraction list must still hold just "same".

The second fact adds m1 and m2 to the grid, opens m1 with entry 2, and fills the editor with m2. The update must be refused the same way, and the grid must still read "m1,m2", so the refused rename neither overwrote m1 nor added a row. Then I fill m3 and commit without an answer scope, as the existing edit test commits its update. The grid must read "m3,m2", which shows the row was updated in place and the refusal did not drop the edit. This leans on Editor.Fill setting fields without clearing the form's selected row. That is probably so, since Fill is how every rule gets its name here, but it is an assumption the fact now pins.

For editing the other lists I mirror the grid edit test. In the non-extraction list I fill "p" with action 1, capture Editor.Values, commit, and open the row with entry 2. The captured values must come back and the editor must be visible. Then SetXpathText("//span") and a plain FormAction must give one row whose second cell reads "//span". The Add helper already reads the parent XPath from that cell. The grid must stay empty, so the update did not leak into the grid as a new row.

Because this row is a field other rules can take, I also check that cmbFields holds the pair ("p", "//span"). The first fact uses that pair type for the original XPath, and a child taking p afterwards would otherwise anchor on a stale path.

For the next-page list I don't know which column holds the XPath, so I don't read a cell directly. I edit, set "//a" and commit, then open the row again. GetXpathText must return "//a". The editor reading back what the row stored is enough to show the update reached that row, and the list must still hold exactly "next".

Moving gets two additions. In the existing fact the rows read 123 after the last call. Up on rows 1 and 2 moves 2 and 3 above 1, giving 231. Down on rows 1 and 2, whose block now includes the last row, must stop and leave 231, as the single-row end checks already do. After that, every row's XPath cell must still be //div[@id='name'] for that row's own name, which Add produces for each rule. A new fact repeats this on the other lists. With p1, p2 and p3 in the non-extraction list, down on row 1 gives "p1,p3,p2", and row 1's second cell must read //div[@id='p3']. Up on row 0 must leave "p1,p3,p2". In the next-page list, up on row 1 of n1 and n2 gives "n2,n1".

Removal from the next-page list gets the same No-then-Yes pattern the grid uses. No keeps "next" and Yes empties the list. A parent "p" added beforehand must survive both, along with its single entry in cmbFields. That check matters because the Yes path removes from one list while the combo only reflects the non-extraction list.

I also update the file's opening comment and the class summary, since both now describe coverage of all three lists. The comments on the moving fact grow to describe the two new block moves and the cell check. No helper signature changes, so Add, Menu and List behave as before, and every earlier assertion stays as strict as it was.

@@ -3,7 +3,9 @@
  * fills the editor through Editor helpers and commits the rule with FormAction. It then reads the
  * result back from the named ListViews or the editor's controls. Add and Menu are the shared
  * paths: Add commits a filled editor, and Menu drives the context menu on chosen rows. Tests chain
- * them so that a parent rule always exists before a child names it.
+ * them so that a parent rule always exists before a child names it. The grid, non-extraction and
+ * next-page lists share one context menu, so moves, edits, removals and the duplicate check are
+ * exercised on each of them rather than on the grid alone.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 using Xunit;
 
 /// <summary>
-/// The rule lists and the rule editor: add, update, move, edit, remove, and the editor panel.
+/// The rule lists and the rule editor: add, update, move, edit, remove, and the editor panel, on
+/// all three lists.
 /// </summary>
 public class RuleTests : IDisposable
 {
@@ -35,6 +38,14 @@
     private ListView List(string name)
     {
         return Ui.Get<ListView>(form, name);
+    }
+
+    /// <summary>
+    /// The row texts of a list in display order, joined by commas, so a whole order reads at once.
+    /// </summary>
+    private static string Names(ListView list)
+    {
+        return string.Join(",", list.Items.Cast<ListViewItem>().Select(row => row.Text));
     }
 
     /// <summary>
@@ -120,6 +131,47 @@
     }
 
     [Fact]
+    public void ANameThatARowInAnotherListHasIsRefused()
+    {
+        Assert.True(Add("same", 1));
+        // The name is held by the non-extraction list, so neither the next-page action nor a grid
+        // action may take it.
+        foreach (int action in new[] { 7, 2 })
+        {
+            Editor.Fill(model, "same", action);
+            using (var answers = Ui.Answer(DialogResult.OK))
+            {
+                Assert.False(form.FormAction());
+                Assert.Contains(Strings.DuplicateRuleMessage, answers.Texts.Single());
+            }
+        }
+        Assert.Equal("same", Names(List("listViewNonExtractionItems")));
+        Assert.Empty(List("listViewNextPageItems").Items);
+        Assert.Empty(List("listViewGridColumns").Items);
+    }
+
+    [Fact]
+    public void AnEditThatTakesAnotherRowsNameIsRefusedAndStaysOpen()
+    {
+        ListView grid = List("listViewGridColumns");
+        Assert.True(Add("m1", 2));
+        Assert.True(Add("m2", 2));
+        // Renaming m1 to m2 while editing must fail and leave both rows as they were.
+        Menu(grid, 0, 2);
+        Editor.Fill(model, "m2", 2);
+        using (var answers = Ui.Answer(DialogResult.OK))
+        {
+            Assert.False(form.FormAction());
+            Assert.Contains(Strings.DuplicateRuleMessage, answers.Texts.Single());
+        }
+        Assert.Equal("m1,m2", Names(grid));
+        // The edit is still open, so a free name updates m1 in place instead of adding a row.
+        Editor.Fill(model, "m3", 2);
+        Assert.True(form.FormAction());
+        Assert.Equal("m3,m2", Names(grid));
+    }
+
+    [Fact]
     public void EditingALinkedRuleSelectsItsParentAndNotOneWhoseNameItStarts()
     {
         // pa is added before p, so a match on the start of the name would reach pa first. The
@@ -163,6 +215,46 @@
     }
 
     [Fact]
+    public void EditingANonExtractionRowUpdatesThatRowAndTheFieldItOffers()
+    {
+        ListView parents = List("listViewNonExtractionItems");
+        Editor.Fill(model, "p", 1);
+        var filled = Editor.Values(model);
+        using (Ui.Answer(DialogResult.OK))
+            Assert.True(form.FormAction());
+        Menu(parents, 0, 2);
+        Assert.Equal(filled, Editor.Values(model));
+        Assert.True(model.Visible);
+
+        // The new XPath must reach the row's second cell and the field that children take, and
+        // the grid must stay untouched.
+        model.SetXpathText("//span");
+        Assert.True(form.FormAction());
+        Assert.Equal("//span", parents.Items.Cast<ListViewItem>().Single().SubItems[1].Text);
+        Assert.Empty(List("listViewGridColumns").Items);
+        Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("p", "//span"), Ui.Get<ComboBox>(model, "cmbFields").Items.Cast<object>());
+    }
+
+    [Fact]
+    public void EditingANextPageRowPutsItsValuesBackAndKeepsTheUpdate()
+    {
+        ListView next = List("listViewNextPageItems");
+        Editor.Fill(model, "next", 7);
+        var filled = Editor.Values(model);
+        using (Ui.Answer(DialogResult.OK))
+            Assert.True(form.FormAction());
+        Menu(next, 0, 2);
+        Assert.Equal(filled, Editor.Values(model));
+
+        // Opening the row again after the update must read back the new XPath.
+        model.SetXpathText("//a");
+        Assert.True(form.FormAction());
+        Assert.Equal("next", Names(next));
+        Menu(next, 0, 2);
+        Assert.Equal("//a", model.GetXpathText());
+    }
+
+    [Fact]
     public void EditAndRerunKeepsTheXPathSoThatNewResultsAddToIt()
     {
         Assert.True(Add("text", 2));
@@ -182,7 +274,8 @@
         // order drops the leading m, so the three rows read as digits, such as 123.
         Func<string> order = () => string.Concat(grid.Items.Cast<ListViewItem>().Select(row => row.Text.Substring(1)));
         // Up on the first row and down on the last both leave 123. Down on row 0 gives 213, and up
-        // on row 2 gives 231. Down on rows 0 and 1 moves 2 and 3 past 1, giving 123 again.
+        // on row 2 gives 231. Down on rows 0 and 1 moves 2 and 3 past 1, giving 123 again. Up on
+        // rows 1 and 2 gives 231, and down on a block holding the last row stops there.
         Menu(grid, 0, 0);
         Assert.Equal("123", order());
         Menu(grid, 2, 1);
@@ -193,6 +286,32 @@
         Assert.Equal("231", order());
         Menu(grid, 0, 1, 2);
         Assert.Equal("123", order());
+        Menu(grid, 1, 0, 2);
+        Assert.Equal("231", order());
+        Menu(grid, 1, 1, 2);
+        Assert.Equal("231", order());
+        // Every cell travels with its row, so each XPath still names its own rule.
+        foreach (ListViewItem row in grid.Items)
+            Assert.Equal("//div[@id='" + row.Text + "']", Editor.Cell(row, Strings.NewColumnXpath));
+    }
+
+    [Fact]
+    public void MovingWorksInTheNonExtractionAndNextPageLists()
+    {
+        ListView parents = List("listViewNonExtractionItems");
+        foreach (string name in new[] { "p1", "p2", "p3" })
+            Assert.True(Add(name, 1));
+        Menu(parents, 1, 1);
+        Assert.Equal("p1,p3,p2", Names(parents));
+        Assert.Equal("//div[@id='p3']", parents.Items[1].SubItems[1].Text);
+        Menu(parents, 0, 0);
+        Assert.Equal("p1,p3,p2", Names(parents));
+
+        ListView next = List("listViewNextPageItems");
+        Assert.True(Add("n1", 7));
+        Assert.True(Add("n2", 7));
+        Menu(next, 1, 0);
+        Assert.Equal("n2,n1", Names(next));
     }
 
     [Fact]
@@ -223,6 +342,23 @@
             Menu(parents, 0, 4);
         Assert.Empty(parents.Items);
         Assert.Single(Ui.Get<ComboBox>(model, "cmbFields").Items);
+    }
+
+    [Fact]
+    public void RemoveAsksFirstInTheNextPageListAndLeavesTheOtherListsAlone()
+    {
+        ListView next = List("listViewNextPageItems");
+        Assert.True(Add("p", 1));
+        Assert.True(Add("next", 7));
+        using (Ui.Answer(DialogResult.No))
+            Menu(next, 0, 4);
+        Assert.Equal("next", Names(next));
+        using (Ui.Answer(DialogResult.Yes))
+            Menu(next, 0, 4);
+        Assert.Empty(next.Items);
+        // The parent and the field it offers survive the removal.
+        Assert.Equal("p", Names(List("listViewNonExtractionItems")));
+        Assert.Contains(new System.Collections.Generic.KeyValuePair<string, string>("p", "//div[@id='p']"), Ui.Get<ComboBox>(model, "cmbFields").Items.Cast<object>());
     }
 
     [Fact]
